A byte vector is written as a 4-byte count followed by one byte per value, so its record ends on an odd boundary for most lengths, and whatever is written next starts there too. Callers that need aligned records have no way to ask for that. Let a byte vector optionally fill its written record with zero bytes up to a multiple of a chosen number of bytes, set at construction or later. The reported data size must match what is written, while the count stays the real number of values. Alignments below one are rejected. Without the option, output stays as it is.

The record that Write produces has a simple layout: a 4-byte count, then the values one byte each. DataSize mirrors that by returning sizeof(int) plus the number of values. Because each element is a single byte, the total is a multiple of four only when the number of values is. For any other length the record stops partway through a 4-byte unit, and nothing in the class lets a caller ask for the gap to be filled.

This matters mostly for a byte vector, since its elements are the narrowest possible and every length is equally likely. A caller who wants aligned records today has to work out the gap outside the vector, write the filler separately, and add it to the size by hand. That splits knowledge of the layout between two places, and DataSize then disagrees with the space the record really takes. The class already owns both the size and the writing, so the filling belongs here.

I want the option to be a number of bytes rather than a yes or no switch. A switch would bake in one boundary, probably four, and the next caller wanting eight would need another switch. A number also gives a natural neutral value: with an alignment of one, every size is already a multiple, so no filler is ever needed. I make that the default under the name NoPadding, and the ordinary arithmetic covers the disabled case without a special branch.

The setting is a property called PaddingAlignment, plus a second constructor that takes the values and the alignment together. The property is needed as well as the constructor because the reader code creates its vectors with the parameterless constructor and fills them afterwards through Set. Such code can turn the option on without changing how it builds the object. Those existing calls still compile, and the vectors they create keep the neutral alignment, so their size and written bytes do not move.

The amount of filler is computed in one place, PaddingSize. It takes the count field plus the values, finds the remainder against the alignment, and returns either zero or the distance to the next multiple. Both DataSize and Write use it. If each did its own arithmetic they could drift apart, and a size that disagrees with the bytes written is worse than having no option. I compute it on demand instead of storing it, because the number of values can change after the alignment is chosen.

Take five values, 1 to 5. Today DataSize gives 9, and Write emits 05 00 00 00 01 02 03 04 05. With the new lines and no alignment chosen, the remainder of 9 by 1 is zero, so the result is the same nine bytes. With an alignment of 4, the remainder is 1, PaddingSize is 3, DataSize gives 12, and Write emits the same nine bytes followed by 00 00 00.

With four values the unpadded record is already 8 bytes, so an alignment of 4 adds nothing, while an alignment of 16 adds eight zero bytes. An empty vector writes only its count, which is 4 bytes, and at an alignment of 4 it also stays as it is. The exact multiple is the case most easily got wrong: plain subtraction of the remainder would add a whole extra unit there, which is why a remainder of zero is handled on its own.

The count at the front must stay the real number of values. If it included the filler, whoever reads the record back would take the zeros for data, and a genuine trailing zero could not be told apart from filler. The opposite choice has a cost too: a reader that goes from one record to the next purely by count will land inside the filler unless it knows about the alignment. That is acceptable for something a caller has to ask for, and it is a good reason not to make four the default.

Another route would be to append zeros to the stored values themselves. That would need no change to Write or DataSize, but it would alter Count and every other view of the data, so I rule it out. For the same reason ToByteArray stays limited to the values. The comment in Write already says that its output carries no count, and I extend that comment and the summary of ToByteArray to say that filler is left out as well. Count gets a short summary making the same point.

An alignment of zero would cause a division by zero at the moment the size is asked for, and a negative one would give a meaningless result. I reject anything below one as soon as it is assigned, with an ArgumentException that states the limit. The constructor goes through the property, so the same check covers both ways in. I do not insist on powers of two, because the arithmetic holds for any positive number and the class has no reason to forbid others.

One limit is worth keeping in mind: the rounding covers the length of this record, not its position in the stream. If the writer starts at an odd offset, an aligned length only preserves that offset. Reading the position from the underlying stream would make the size depend on where the vector is written, and DataSize could then no longer answer in advance. Code that lays out several records probably relies on DataSize for offsets, so it should pick up the larger size by itself, though that still has to be checked before someone turns the option on there.

Tests should pin down that the length of the written output equals DataSize for lengths 0 to 8 at alignments 1, 4 and 8. They should check the exact twelve bytes of the five-value example, and that the leading count still reads 5. A vector with default settings should give the nine bytes it gives now. Changing the number of values after choosing the alignment should change the filler accordingly, and assigning 0 or -1 should throw, through both the property and the constructor.

@@ -13,16 +13,65 @@
     /// </summary>
     public class ByteVector : Vector
     {
+        /// <summary>
+        /// Alignment that leaves the written record without padding
+        /// </summary>
+        public const int NoPadding = 1;
+
         protected IList<byte> _values;
+        private int _paddingAlignment = NoPadding;
+
         public ByteVector(IList<byte> values)
         {
             _values = values;
+        }
+        /// <summary>
+        /// Byte vector whose written record is padded with zero bytes
+        /// </summary>
+        /// <param name="values"></param>
+        /// <param name="paddingAlignment">Written size is rounded up to a multiple of this number of bytes</param>
+        public ByteVector(IList<byte> values, int paddingAlignment)
+            : this(values)
+        {
+            PaddingAlignment = paddingAlignment;
         }
         public ByteVector()
         {
             _values = new List<byte>();
         }
 
+        /// <summary>
+        /// The record made by Write is filled with zero bytes up to a multiple of this number of
+        /// bytes. NoPadding (the default) adds nothing after the values.
+        /// </summary>
+        public int PaddingAlignment
+        {
+            get { return _paddingAlignment; }
+            set
+            {
+                if (value < NoPadding)
+                    throw new ArgumentException("Padding alignment must be at least 1");
+
+                _paddingAlignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of zero bytes that Write puts after the values
+        /// </summary>
+        public int PaddingSize
+        {
+            get
+            {
+                // The count that Write puts first is part of the size being rounded up.
+                int rest = (sizeof(int) + _values.Count) % _paddingAlignment;
+                return rest == 0 ? 0 : _paddingAlignment - rest;
+            }
+        }
+
+        /// <summary>
+        /// Number of values, the padding is not counted
+        /// </summary>
         public override int Count
         {
             get { return _values.Count; }
@@ -52,8 +101,9 @@
         /// </summary>
         public override int DataSize
         {
-            // Counts the 4-byte count that Write puts first plus one byte per value.
-            get { return sizeof(int) + _values.Count; }
+            // Counts the 4-byte count that Write puts first plus one byte per value, and the
+            // padding that Write puts last.
+            get { return sizeof(int) + _values.Count + PaddingSize; }
         }
         /// <summary>
         /// Write to Biinary
@@ -61,8 +111,8 @@
         /// <param name="bw"></param>
         public override void Write(System.IO.BinaryWriter bw)
         {
-            // Write puts a 4-byte count before the bytes, but ToByteArray returns the raw bytes
-            // without a count, so the two outputs differ in length.
+            // Write puts a 4-byte count before the bytes and any padding after them, but
+            // ToByteArray returns the raw bytes only, so the two outputs differ in length.
             bw.Write(_values.Count);
             foreach (var item in this._values)
             {
@@ -76,10 +126,19 @@
                     bw.Write((byte)0);
                 }
             }
+
+            // The count written above leaves the padding out, so a reader still gets the real
+            // number of values.
+            int padding = PaddingSize;
+            for (int i = 0; i < padding; i++)
+            {
+                bw.Write((byte)0);
+            }
         }
 
         /// <summary>
-        /// Writ to byte array
+        /// Writ to byte array. Holds the values only: the count and the padding that Write puts
+        /// around them are left out.
         /// </summary>
         /// <returns></returns>
         public override byte[] ToByteArray()
